The settings screen already gets the lists of baud rates and driver protocols a bill acceptor supports, but setting either value only checks that something was given. An unsupported baud rate or protocol still goes to the device configurator.

Please refuse such a value before it is sent, with an error distinct from "value not set". Re-sending the currently configured value must keep working. A value must also go through as today whenever the lists are empty or may be out of date: before the first successful refresh, during or after a failed one, or once a different protocol has been requested.

SetComPortBaudRate and SetDriverProtocol each make one check today: a null argument returns c_ValueNotSetCode. Any other value is unwrapped and handed to m_GkBillAcceptorConfigurator together with Id. Neither method looks at m_AllowedBaudRates or m_AppropriateProtocols, although UpdateDeviceData brings those lists in line with what the acceptor itself reports. The model therefore holds the answer to "can this acceptor use that value?" and never uses it when a value is set.

Take an acceptor whose allowed baud rates are 9600 and 19200 and whose current rate is 9600. Under the present lines SetComPortBaudRate(115200) passes the null check and reaches the configurator as 115200, so the outcome depends entirely on what happens further down. With the new lines the same call returns the new error code and the configurator is not called. SetComPortBaudRate(19200) is forwarded in both versions.

I put the check in the model rather than in the view models. The screens work with the acceptor through IBillAcceptor, so a check behind the existing Set methods covers every caller without a change to that interface. The lists are also refreshed here, and only this class knows when they can be trusted.

The refusal needs its own code. c_ValueNotSetCode means that no value was given, and returning it for 115200 would mislead whoever reads the Result. I do not want to invent a neighbouring number in the 0xE402 range, because it may already mean something else. I use 0x80070057, the standard Windows E_INVALIDARG, cast in the same unchecked way as the existing constant. Whether the code that displays a Result has a readable text for it still has to be checked.

The main danger is refusing a value that is perfectly good, because the lists are only a copy. Before the first refresh they are empty, and an empty list says nothing about the device. IsValueAllowed therefore returns true when the list has no entries, and the configurator decides as it does today. The same holds if an acceptor reports no list at all.

A copy can also be out of date. The supported baud rates probably depend on the driver protocol, so once a different protocol has been requested, the rates fetched earlier may belong to the old one. If a caller sets protocol Q and then immediately a rate that only Q supports, a plain membership test would wrongly refuse it. I keep a flag, m_AreAllowedValuesActual, which SetDriverProtocol clears before it forwards a protocol that differs from m_DriverProtocol.Value. From then until the next complete refresh, values are forwarded unchecked.

Clearing the flag before the call matters. The configurator could trigger a refresh while SetDriverProtocol is still running, and that refresh would set the flag again with fresh lists. Clearing it afterwards would throw that information away. If the configurator rejects the protocol, the flag simply stays cleared until the next refresh, which errs on the side of the present behaviour. I clear it only for a different protocol, because a screen that applies all its fields at once may send the unchanged protocol first, and the baud rate after it should still be checked.

UpdateDeviceData clears the flag as its first step and sets it as its last. If the fetched item is null or is not an IGkBillAcceptor, the method returns early and the flag remains false, so old lists are not used to refuse anything. The same is true if one of the getters throws halfway through. The existing summary says that the early return changes nothing, which is no longer accurate, so I reword it to say that the lists and cells are left as they are.

There is one more legitimate value: the one already configured. A device can be running at a rate that its list does not contain, and re-applying that rate works today. IsValueAllowed therefore also accepts a value equal to the current one. With allowed rates 9600 and 19200 and a current rate of 38400, SetComPortBaudRate(38400) is still forwarded, while 57600 is refused. The comparison is safe for uint? and for the nullable protocol type, since both compare by value.

I restrict the check to the baud rate and the protocol. There is also a list of suitable module ids, but a null module id may be a meaningful argument, and I would first have to confirm that Id<CModule> compares by value before I rely on Contains. Whether changing the module or the port number can alter the allowed baud rates also has to be checked; if so, those setters should clear the flag as well.

Refreshes probably run on a different thread from the user's commands, so I make the flag volatile. That does not close every race: a protocol request that arrives in the middle of a refresh can have its cleared flag set again at the end of that refresh. The window is short, and a following refresh brings the lists up to date, so I do not think a lock around device calls is justified. I also assume that UpdateModelHelper.UpdateList has finished with the collection when it returns, which is worth confirming.

Tests should use a fake configurator that records its calls. After a refresh with rates 9600 and 19200, setting 115200 must return the new code with no recorded call, and 19200 must be recorded. A null must still return c_ValueNotSetCode. Further cases are an acceptor that has never been refreshed, an empty list, a current value outside the list, and a refresh whose fetch returns null, all of which must forward. The sequence most worth pinning down is a protocol change followed by a rate missing from the old list, which must be forwarded, and then a refresh, after which an unsupported rate is refused again.

@@ -5,7 +5,9 @@
  * UpdateParamsObject builds a new protocol-specific IParams object through the params factory;
  * otherwise it refreshes the existing one. The Set methods do not write the local cells: they
  * forward the value with this Id to the bill acceptor configurator and return its Result, and the
- * cells change only when UpdateDeviceData runs again.
+ * cells change only when UpdateDeviceData runs again. SetComPortBaudRate and SetDriverProtocol
+ * refuse a value that is missing from the acceptor's list of allowed values, as long as that list
+ * is known to be up to date.
  */
 using System.Collections.ObjectModel;
 using Catel.Collections;
@@ -38,6 +40,13 @@
 			unchecked((ResCode)0xE402004C);
 
 		/// <summary>
+		/// Error code for a value that the acceptor does not list as allowed. Numerically it is
+		/// the standard E_INVALIDARG.
+		/// </summary>
+		private const ResCode c_ValueNotAllowedCode =
+			unchecked((ResCode)0x80070057);
+
+		/// <summary>
 		/// The same configurator object passed to the constructor, cast to its bill acceptor
 		/// interface; all device commands and the params objects built by the factory use it.
 		/// </summary>
@@ -73,6 +82,14 @@
 		private readonly FastObservableCollection<TBillAcceptorProtocols?>
 			m_AppropriateProtocols =
 				new FastObservableCollection<TBillAcceptorProtocols?>();
+
+		/// <summary>
+		/// True while the lists of allowed values describe the acceptor as it is configured now:
+		/// set by a complete UpdateDeviceData, cleared when a refresh starts or another driver
+		/// protocol is requested.
+		/// </summary>
+		private volatile bool
+			m_AreAllowedValuesActual;
 
 		/// <summary>
 		/// номер в системной конфигурации
@@ -230,13 +247,16 @@
 		}
 
 		/// <summary>
-		/// Returns without changing anything if the fetched item is null or is not an
-		/// IGkBillAcceptor. Each list is brought in line with the item's current list through
-		/// UpdateModelHelper.UpdateList, and each cell is filled by the item's matching getter.
+		/// Leaves the lists and cells as they are if the fetched item is null or is not an
+		/// IGkBillAcceptor; the lists then no longer count as up to date. Otherwise each list is
+		/// brought in line with the item's current list through UpdateModelHelper.UpdateList, and
+		/// each cell is filled by the item's matching getter.
 		/// </summary>
 		protected override void UpdateDeviceData(
 			IGkConfigurator<CBillAcceptor> GkBillAcceptorConfigurator)
 		{
+			m_AreAllowedValuesActual = false;
+
 			var item =
 				GkBillAcceptorConfigurator.FetchItem(Id)
 				as IGkBillAcceptor;
@@ -281,6 +301,28 @@
 			item.GetIsDeviceOnline(m_IsDeviceOnline);
 			
 			item.GetModuleId(m_ModuleId);
+
+			m_AreAllowedValuesActual = true;
+		}
+
+		/// <summary>
+		/// Example: with allowed 9600 and 19200 and current 38400, each of these three values is
+		/// allowed and 57600 is not. Every value is allowed while the list is empty or may be out
+		/// of date, so that the configurator decides.
+		/// </summary>
+		private bool IsValueAllowed<T>(
+			T NewValue,
+			ObservableCollection<T> AllowedValues,
+			T CurrentValue)
+		{
+			if ( !m_AreAllowedValuesActual
+				|| AllowedValues.Count == 0 )
+			{
+				return true;
+			}
+
+			return AllowedValues.Contains(NewValue)
+				|| object.Equals(NewValue, CurrentValue);
 		}
 
 		/// <summary>
@@ -411,6 +453,14 @@
 				return (Result)c_ValueNotSetCode;
 			}
 			
+			if ( !IsValueAllowed(
+					ComPortBaudRate,
+					m_AllowedBaudRates,
+					m_ComPortBaudRate.Value) )
+			{
+				return (Result)c_ValueNotAllowedCode;
+			}
+
 			return m_GkBillAcceptorConfigurator
 				.SetComPortBaudRate(Id, (uint)ComPortBaudRate);
 		}
@@ -433,6 +483,21 @@
 				return (Result)c_ValueNotSetCode;
 			}
 			
+			if ( !IsValueAllowed(
+					DriverProtocol,
+					m_AppropriateProtocols,
+					m_DriverProtocol.Value) )
+			{
+				return (Result)c_ValueNotAllowedCode;
+			}
+
+			// Cleared before the call, so that a refresh started by the configurator during the
+			// call can set it again.
+			if ( DriverProtocol != m_DriverProtocol.Value )
+			{
+				m_AreAllowedValuesActual = false;
+			}
+
 			return m_GkBillAcceptorConfigurator
 				.SetDriverProtocol(
 					Id, (TBillAcceptorProtocols)DriverProtocol);
